The second one-point calibration screen repeats the same thread check in five places: Abort, Continue, both branches that handle a finished sequence, and the culture subscription during setup. Each copy writes its call twice, once queued and once direct, so the two can drift apart unnoticed, and the few statements that matter are hard to find. The decision about which thread to use should be made in one place, and so should the request to show another screen. Behaviour must stay exactly as it is: same screens, same sequences, same order, still queued without waiting when off the UI thread.

The control has five places that ask the same question before doing something: is InvokeRequired true? If it is, they wrap the work in a MethodInvoker and hand it to BeginInvoke; if not, they do the work directly. The places are the Abort handler, the Continue handler, the two Idle branches that follow a write or a read phase, and the spot in the setup method where RegisterEvent is called. Only the work differs; the scaffolding around it is the same nine lines each time.

The length is a nuisance, but the real weakness is that every call is spelled twice. In the Continue handler the string "WriteCalModeStatus_Ec" stands once in the lambda and once in the else branch. If someone changes one and misses the other, the screen forces a different sequence depending on the thread the handler runs on. Such a mistake compiles, and it shows only on the path that is exercised less, so it would be easy to overlook.

The two navigation sites carry a further layer. Both test OnShowGUI for null, then do the thread check, then raise the event with a new CalEventArgs holding a screen name and false. Apart from "DTM_CAL_COND_CONCEN_CAL" in one and "OnePtCalSeq3" in the other, they are identical. That makes the screen name the only real information there, yet each name is written twice and sits several levels deep in braces, most of all in the read branch of the state handler.

I want two small private methods. RunOnUIThread takes a MethodInvoker and either queues it with BeginInvoke or calls it. ShowScreen takes the screen name, checks that OnShowGUI has a subscriber, and passes the raising of the event to RunOnUIThread. The second rests on the first, so the thread decision exists once in the class, and the rule about a missing subscriber also exists once. Each of the five places then shrinks to a single statement that says what it does.

I keep BeginInvoke and do not switch to Invoke, although a blocking call might look simpler to reason about. The present code returns at once when it is off the UI thread, and the state handler in particular continues after queuing. Making it wait would change the timing of the calibration steps and could stall the thread that reports the sequence state if the UI thread is busy. The task is to remove repetition, so the choice between queued and direct has to come out exactly as it does now.

Calling BeginInvoke in every case and dropping the check would be shorter still, but it is wrong for the same reason. On the UI thread today, ContinueSequence and the navigation run before the handler goes on. In the setup method, RegisterEvent has likewise finished before the bReturnValue test that follows. Always queuing would push all of that to a later turn of the message loop, so the direct branch has to stay.

Take Abort pressed on the UI thread with a subscriber attached. Under the present lines InvokeRequired is false, so the else branch raises OnShowGUI at once with "DTM_CAL_COND_CONCEN_CAL" and false. Under the new lines ShowScreen gets the same string, sees the subscriber, and RunOnUIThread calls the action straight away, raising the event with the same two values. With no subscriber, both versions unregister the value field and then do nothing more.

Now take Idle after a read phase, reported from another thread. Today the handler unregisters the sequence, finds InvokeRequired true, and queues a delegate that will raise OnShowGUI with "OnePtCalSeq3". With the helpers, the null test and the InvokeRequired test still run on the reporting thread, and the delegate given to BeginInvoke does the same thing later on the control's thread. The order of unregistering first and navigating second holds, because the new statement stands where the old block stood.

One detail is worth keeping on purpose. The null test happens before queuing, while the event field is read again when the queued delegate runs. If the last subscriber left in between, the delegate would fail on a null event today, and it would do so afterwards too. Copying the handler into a local first would alter which subscribers get called, so I leave that alone; it is a separate question from the duplication. The CalEventArgs object is likewise still created only when the delegate runs.

ContinueSequence and RegisterEvent take no arguments and are used today as plain statements, so I can pass them by name where a MethodInvoker is expected. ExecuteSequence needs its sequence name and returns a code, so the Continue handler keeps a lambda with a statement body that discards the result, as both of its branches do now. The two PutItemValue calls before it stay ahead of it, so the status and mode are still staged before the sequence is forced.

Comments need a little care. The remark in the Abort handler about the event being queued with BeginInvoke describes the shared rule, so it moves to the summary of RunOnUIThread, where it covers all five callers. The comment above the culture subscription, saying that a marshalled call happens after the method returns, is still true and stays. Nothing public or internal changes: the loader that creates this control and attaches its OnShowGUI handler compiles as before, since both new methods are private and the event keeps its signature.

A test should pin down the two routes rather than the helpers. Called on the control's own thread, Abort should raise OnShowGUI once with "DTM_CAL_COND_CONCEN_CAL" before the handler returns. Driven from a worker thread after a read phase, Idle should let the handler return without waiting, and the event should arrive once on the control's thread with "OnePtCalSeq3". A third case without any subscriber should complete quietly. The worker case needs a created window handle, because InvokeRequired probably reports false without one.

@@ -76,6 +76,29 @@
 
         #region Methods
 
+        #region UI Thread
+        /// <summary>
+        /// Runs the action at once when already on the UI thread. From any other thread it is
+        /// queued with BeginInvoke, so it runs later and this method returns without waiting.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.BeginInvoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Asks the host to show the named screen; does nothing when OnShowGUI has no subscriber.
+        /// </summary>
+        private void ShowScreen(string strScreenName)
+        {
+            if (OnShowGUI != null)
+                RunOnUIThread(() => { OnShowGUI(this, new CalEventArgs(strScreenName, false)); });
+        }
+        #endregion
+
         #region Register Events
         /// <summary>
         /// Registers for any Events Required
@@ -137,20 +160,7 @@
             objRegUnReg = dtgLblTxtPrimVal as IRegUnregister;
             objRegUnReg.UnRegister();
 
-            if (OnShowGUI != null)
-            {
-                // When called off the UI thread, the event is queued with BeginInvoke, so it runs
-                // later on the control's thread and this method returns without waiting.
-                if (this.InvokeRequired)
-                {
-                    MethodInvoker mi = () => { OnShowGUI(this, new CalEventArgs("DTM_CAL_COND_CONCEN_CAL", false)); };
-                    this.BeginInvoke(mi);
-                }
-                else
-                {
-                    OnShowGUI(this, new CalEventArgs("DTM_CAL_COND_CONCEN_CAL", false));
-                }
-            }
+            ShowScreen("DTM_CAL_COND_CONCEN_CAL");
         }
 
         /// <summary>
@@ -177,15 +187,7 @@
                 DTGItems.PutItemValue("MeasurementEc_calibrationStatus", 2);//Mark as OnPtCalCompleted!
                 DTGItems.PutItemValue("MeasurementEc_calibrationMode", 1);//Set CalMode param as one point mode!
 
-                if (this.InvokeRequired)
-                {
-                    MethodInvoker mi = () => { ExecuteSequence("WriteCalModeStatus_Ec"); };
-                    this.BeginInvoke(mi);
-                }
-                else
-                {
-                    ExecuteSequence("WriteCalModeStatus_Ec");
-                }
+                RunOnUIThread(() => { ExecuteSequence("WriteCalModeStatus_Ec"); });
             }
         }
 
@@ -262,15 +264,7 @@
                                     // The write sequence is unregistered before ContinueSequence
                                     // registers the read one and overwrites seqCurrSequence.
                                     sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
-                                    if (this.InvokeRequired)
-                                    {
-                                        MethodInvoker mi = () => { ContinueSequence(); };
-                                        this.BeginInvoke(mi);
-                                    }
-                                    else
-                                    {
-                                        ContinueSequence();
-                                    }
+                                    RunOnUIThread(ContinueSequence);
                                 }
                                 else if (bReadSequence)
                                 {
@@ -281,18 +275,7 @@
                                     sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
 
                                     //Screen navigation!
-                                    if (OnShowGUI != null)
-                                    {
-                                        if (this.InvokeRequired)
-                                        {
-                                            MethodInvoker mi = () => { OnShowGUI(this, new CalEventArgs("OnePtCalSeq3", false)); };
-                                            this.BeginInvoke(mi);
-                                        }
-                                        else
-                                        {
-                                            OnShowGUI(this, new CalEventArgs("OnePtCalSeq3", false));
-                                        }
-                                    }
+                                    ShowScreen("OnePtCalSeq3");
 
                                 }
                             }
@@ -490,15 +473,7 @@
 
                 // The culture subscription is made on the UI thread; when marshalled it happens
                 // after this method returns.
-                if (this.InvokeRequired) //async
-                {
-                    MethodInvoker mi = () => { RegisterEvent(); };
-                    this.BeginInvoke(mi);
-                }
-                else
-                {
-                    RegisterEvent();
-                }
+                RunOnUIThread(RegisterEvent);
 
                 if (bReturnValue)
                     ret = ViewResult.OK;
